A screen that shows a customer how far they have come through their shopping list has to work it out alone today. The list offers a total and the items still left, but not how many are checked off or whether the list is finished, and each screen must decide for itself what an inactive or empty list means. We want one shared answer from the core library: total, checked off, remaining and finished. An inactive list should report nothing to pick, and an empty list must not count as finished. Existing implementations and callers must keep compiling and behaving as they do.

The interface gives the raw material for progress but not progress itself. There is TotalItems, there is ItemsNotCheckedOff, and there is the ItemCheckedOffChanged event that tells a listener something moved. What a listener usually wants at that moment is "3 of 5 done" or "all done", and neither can be read directly. Each consumer has to enumerate ItemsNotCheckedOff, subtract from the total, and remember to ask IsActive first.

The subtraction is trivial; the two special cases are where consumers are likely to drift apart. The obvious test for a finished list is that ItemsNotCheckedOff has no elements. That test is also true for an active list that holds no items at all, so a screen written that way congratulates the customer on an empty list. The other case is an inactive list: the documentation says a list is deactivated when a basket is reset, but nothing says what the total or the item sequences hold afterwards. I want both decisions made once, next to the contract they interpret.

The most direct route would be new members on IShoppingList. I reject that because the self-scan library has an internal ShoppingList class that implements this interface, and any abstract member added here would stop it compiling. Default interface members would get round that, but they need a runtime and language version that I would have to check for every target, and that is too much to stake on a convenience. An extension method works on every existing implementation without touching it. It also works through IBasket.ShoppingList and the logging basket, since both expose the property as IShoppingList.

GetProgress returns a small read-only object, ShoppingListProgress, and not three separate extension methods. With separate methods a screen would enumerate ItemsNotCheckedOff once for the number left and again for the finished flag, and the two answers could disagree if an item is checked off in between. With one object the remaining count is taken once and everything else is derived from it: ItemsCheckedOff is the total minus the remaining, and IsComplete asks for a total above zero and nothing remaining. The object is a snapshot, so a listener on ItemCheckedOffChanged has to ask for a new one each time; the documentation on the event says so.

Take an active list with a TotalItems of 5 and two elements in ItemsNotCheckedOff. At present a caller has 5 and a sequence, and must count and subtract to get 3. With the new method it reads TotalItems 5, ItemsRemaining 2, ItemsCheckedOff 3 and IsComplete false. Now take an active list with a TotalItems of 0. The naive check that nothing is left gives true today, whereas IsComplete gives false because the total is not above zero.

For an inactive list the method returns zeros before it reads anything except IsActive. I do that deliberately, since I do not know what an implementation does with its total or its item sequences once it is deactivated; it may well keep old values, or hold nothing. Returning early means the result does not depend on that. IsComplete is then false as well, which suits a basket that has just been reset.

The unit needs to be stated plainly, because the interface has both TotalItems and TotalQuantity. ItemsNotCheckedOff yields items, so the only total it can sensibly be compared with is TotalItems. An item wanted in a quantity of six therefore counts as one step, and the documentation on the new type says it counts items and not quantity. I rely on TotalItems and ItemsNotCheckedOff describing the same set, which is what their summaries say. It is still worth checking in the implementation, because a mismatch would skew the checked off count, and I would not want to hide it by clamping the number.

Beyond the new type and method, the file needs System.Linq for Count, and short pointers in the summaries of IsActive, TotalItems, ItemsNotCheckedOff and the event. Somebody reading the interface will not otherwise discover an extension that lives beside it. The interface keeps exactly the members it has, so nothing changes for implementers or for code that never asks for progress. The constructor of the progress type is internal, so other assemblies can read one but cannot build one with numbers that do not come from a list.

Tests can use a hand-written fake of IShoppingList. They should pin the partly done case with 5 and 2, the finished case with 5 and 0, the active but empty list that is not complete, and an inactive fake whose TotalItems and ItemsNotCheckedOff throw, to prove that neither is read. One more should take a progress object, check off another item in the fake, and confirm that the first object keeps its numbers while a second call shows the new ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velrenia.MyScan.Core.ShoppingLists;
 
 namespace Velrenia.MyScan.Core.Baskets.ShoppingLists
@@ -9,6 +10,7 @@
 
         /// <summary>
         /// True if shoppinglist is activated. Shoppinglist is deactivate when a Basket is reset.
+        /// The progress of a shoppinglist that is not active has no items.
         /// </summary>
         bool IsActive { get; }
 
@@ -23,7 +25,8 @@
         IEnumerable<BasketShoppingListItem> Items { get; }
 
         /// <summary>
-        /// The totalt number of items in the shoppinglist
+        /// The totalt number of items in the shoppinglist. See
+        /// <see cref="ShoppingListProgressExtensions.GetProgress"/> for how many are checked off.
         /// </summary>
         int TotalItems { get; }
 
@@ -34,6 +37,8 @@
 
         /// <summary>
         /// All uncheckedoff items from this shoppinglist. i.e. not currently added.
+        /// An empty shoppinglist has none either, use <see cref="ShoppingListProgress.IsComplete"/>
+        /// to find out if the shoppinglist is finished.
         /// </summary>
         IEnumerable<BasketShoppingListItem> ItemsNotCheckedOff { get; }
 
@@ -66,9 +71,59 @@
         /// <param name="basketShoppingListItem">The BasketShoppingListItem to set as not checked off</param>
         void UndoCheckOff(BasketShoppingListItem basketShoppingListItem);
         /// <summary>
-        /// An checked off item got its state changed.
+        /// An checked off item got its state changed. Progress fetched earlier is not updated,
+        /// call <see cref="ShoppingListProgressExtensions.GetProgress"/> again.
         /// </summary>
         event EventHandler<ItemCheckedOffChangedEventArgs> ItemCheckedOffChanged;
     }
 
+    /// <summary>
+    /// A snapshot of how far a shoppinglist is checked off. Counts items, not quantity.
+    /// </summary>
+    public sealed class ShoppingListProgress
+    {
+        internal ShoppingListProgress(int totalItems, int itemsRemaining)
+        {
+            TotalItems = totalItems;
+            ItemsRemaining = itemsRemaining;
+        }
+
+        /// <summary>
+        /// The number of items in the shoppinglist
+        /// </summary>
+        public int TotalItems { get; }
+
+        /// <summary>
+        /// The number of items not checked off
+        /// </summary>
+        public int ItemsRemaining { get; }
+
+        /// <summary>
+        /// The number of items checked off
+        /// </summary>
+        public int ItemsCheckedOff => TotalItems - ItemsRemaining;
+
+        /// <summary>
+        /// True if there are items and all of them are checked off.
+        /// </summary>
+        public bool IsComplete => TotalItems > 0 && ItemsRemaining == 0;
+    }
+
+    public static class ShoppingListProgressExtensions
+    {
+        /// <summary>
+        /// Gets the current progress of the shoppinglist. Has no items if the shoppinglist is not active.
+        /// </summary>
+        /// <param name="shoppingList">The shoppinglist to get the progress of</param>
+        public static ShoppingListProgress GetProgress(this IShoppingList shoppingList)
+        {
+            if (!shoppingList.IsActive)
+            {
+                return new ShoppingListProgress(0, 0);
+            }
+
+            return new ShoppingListProgress(shoppingList.TotalItems, shoppingList.ItemsNotCheckedOff.Count());
+        }
+    }
+
 }
